Sending a challenge from the challenge list window gives no sign that anything is happening, and the send command stays available the whole time. A user who sees no reaction can easily send the same challenge again while the first attempt is still running. Sending should not be offered for a challenge that is already on its way, and should become available again once the attempt ends, whether it succeeds or fails. Other challenges must remain sendable meanwhile. The view also needs something to bind to that tells whether any send is under way.

The send path today is one statement: SendChallengeItem starts a task that calls SendChallenge with the item's model, and returns at once. That keeps the window responsive, but the view model forgets the operation the moment it begins. Nothing records that a send is running, nothing notices when it ends, and the task that StartNew returns is dropped.

The command's condition has the same blind spot. It asks only whether the selection is non-null and holds exactly one ChallengeItem. Starting a send does not change the selection, so the condition is as true a millisecond after the click as it was before. Take a selection holding only challenge A and two quick clicks: under the present lines both clicks pass the condition, two tasks start, and SendChallenge runs twice with A's model, possibly at the same time. What the service does with a duplicate is its own matter, but the recipient probably gets the same request twice, and the user never intended that.

The view model is the right place to hold this state, because it owns both the command condition and the launch. I keep a set of the items currently being sent. Starting a send adds the item, finishing takes it out, and the condition consults the set. With the same two clicks, the first puts A in the set and starts the task. The second finds the condition false, and if the command is executed regardless, Add returns false and SendChallengeItem leaves before starting anything. SendChallenge runs once.

A single boolean would be shorter, but it would be too blunt. Today a user can send A, select B and send B without waiting, and there is no reason to lose that. With the set, selecting B while A is in flight still satisfies the condition, because only A is in it. The boolean answer is still useful to the view for a busy hint, so I expose IsSendingChallenge as a read-only property derived from the set's count. With A and B both running it stays true when A finishes and turns false only after B does, which a separately maintained flag could easily get wrong.

Failure matters as much as success here. If SendChallenge throws and the item were never released, that challenge could not be sent again from this view model, which is worse than the present behaviour. So the release sits in a finally block inside the task body. I add no catch: an exception still faults the task as it does now, and nobody observes that task now either. Reporting send errors to the user would be a separate piece of work, and swallowing them here would only hide them.

Threading needs care, since HashSet is not safe for concurrent use and the finally block runs on the task's thread. I don't want to lock a set that the command condition reads. Instead the completion goes through InUiAsync, so that additions, removals and condition checks all happen on the UI thread. That relies on InUiAsync dispatching to that thread when called from a worker, which its name strongly suggests but which I should confirm in the base class.

The command also has to learn that its condition has changed. When a send ends there may be no user input at all, and a button could then stay disabled until the next click or key press. Both transitions therefore go through one small method that raises the property change and calls CommandManager.InvalidateRequerySuggested. CommandManager comes with System.Windows.Input, which is already imported. I expect RelayCommand to hook into the requery mechanism, as such commands usually do in WPF; if it doesn't, the Add check still prevents a duplicate, and only the button's appearance would lag.

The condition has now outgrown a one-line lambda, so it moves into CanSendChallengeItem. The old rules carry over exactly: a null selection gives false, entries that are not ChallengeItem are ignored, and two selected challenges give false. The only new refusal is a single challenge that is already being sent. Saving keeps its own condition and stays available during a send, because writing the challenge to a file doesn't interfere with sending it.

There is one limit I accept. The state lives in the view model, and the module registers ChallengeResponseWindow together with this view model through a factory, so reopening the window probably creates a fresh instance with an empty set. A send started from the earlier window would then not be known to the new one. Covering that would take state in the service, and the repeated click in one open window is the case worth fixing here. The constructor signature doesn't change, so that registration keeps working.

Tests should hold SendChallenge open with a blocking substitute. While A is blocked, the command should refuse A, accept B, and IsSendingChallenge should be true; a direct second Execute for A must not reach the service again. After release, A should be accepted once more and the property should be false. The same ending should be pinned for a substitute that throws, and two overlapping sends should keep the property true until the last one ends.

@@ -5,8 +5,10 @@
  * commands, then fills Items once; each later change event refreshes the list. Selections arrive
  * as an ObservableCollection<object> command parameter that is filtered to ChallengeItem.
  * Activation asks the service for a result, clears the path on success and shows the result window
- * through the launcher.
+ * through the launcher. Challenges that are being sent are tracked, so that the same one cannot be
+ * sent again until its current attempt ends.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +28,8 @@
   {
     private readonly EncryptionViewLauncher _encryptionViewLauncher;
     private readonly ChallengeResponseService _challengeResponseService;
+    // Rows whose challenge is being sent right now. Used on the UI thread only.
+    private readonly HashSet<ChallengeItem> _sendingItems = new HashSet<ChallengeItem>();
     private string _responseFilePath;
 
     public ChallengeResponseViewModel(ChallengeResponseService challengeResponseService, EncryptionViewLauncher encryptionViewLauncher)
@@ -69,6 +73,17 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one challenge is being sent.
+    /// </summary>
+    public bool IsSendingChallenge
+    {
+      get
+      {
+        return _sendingItems.Count > 0;
+      }
+    }
+
     private void BrowseResponseFile()
     {
       OpenResponseFileInteraction.Raise(resultPath =>
@@ -88,10 +103,45 @@
       });
     }
 
+    private bool CanSendChallengeItem(ObservableCollection<object> items)
+    {
+      if (items == null) return false;
+      var selectedItems = items.OfType<ChallengeItem>().ToList();
+      return selectedItems.Count == 1 && !_sendingItems.Contains(selectedItems[0]);
+    }
+
     private void SendChallengeItem(ChallengeItem item)
     {
+      // Add returns false when this challenge is already being sent.
+      if (!_sendingItems.Add(item)) return;
+      OnSendingItemsChanged();
+
       // Runs SendChallenge on a task, so the command returns without waiting for it.
-      Task.Factory.StartNew(() => _challengeResponseService.SendChallenge(item.Model));
+      Task.Factory.StartNew(() =>
+      {
+        try
+        {
+          _challengeResponseService.SendChallenge(item.Model);
+        }
+        finally
+        {
+          // Also reached when sending fails, so that the challenge can be sent again.
+          InUiAsync(() => { CompleteSending(item); });
+        }
+      });
+    }
+
+    private void CompleteSending(ChallengeItem item)
+    {
+      _sendingItems.Remove(item);
+      OnSendingItemsChanged();
+    }
+
+    private void OnSendingItemsChanged()
+    {
+      RaisePropertyChanged(nameof(IsSendingChallenge));
+      // A send can end without any user input, so the command conditions are re-queried explicitly.
+      CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -156,8 +206,9 @@
       // false.
       SaveChallengeItemCommand = new RelayCommand<ObservableCollection<object>>(items => SaveChallengeItem(items.OfType<ChallengeItem>().FirstOrDefault()), 
         items => items != null && items.OfType<ChallengeItem>().Count() == 1);
+      // Send is also refused while the selected challenge is already being sent.
       SendChallengeItemCommand = new RelayCommand<ObservableCollection<object>>(items => SendChallengeItem(items.OfType<ChallengeItem>().FirstOrDefault()),
-        items => items != null && items.OfType<ChallengeItem>().Count() == 1);
+        items => CanSendChallengeItem(items));
       // Removal accepts a selection holding one or more ChallengeItem entries.
       RemoveChallengeItemsCommand = new RelayCommand<ObservableCollection<object>>(items => RemoveChallengeItems(items.OfType<ChallengeItem>().ToList()),
         items => items != null && items.OfType<ChallengeItem>().Any());
